Every item object reserves inline room for eight tax orders, eight tax rates and eight tax amounts, even though these values are not stored in the item table and are empty on any item whose taxes nobody has filled in. When many items are created or loaded at once, that is several hundred bytes of nothing per item. Make an item without tax figures noticeably lighter to allocate. All the tax properties must keep their names, types, attributes and results, including reading as null until set, and items that do carry tax figures must behave as they do today.

The tax figures on this class are twenty-four separate auto-properties: TaxOrder11 to TaxOrder24 as int?, then TaxRate11 to TaxRate24 and TaxAmount11 to TaxAmount24 as decimal?. Each auto-property has its own backing field, and because nullable value types are structs, that field sits inline in the object whether or not it holds anything. An item pays for all twenty-four the moment it is constructed.

The sizes are easy to work out. A decimal is 16 bytes, and its nullable form needs a flag and padding on top, so at least 20 bytes each; sixteen of them come to at least 320. An int? is 8 bytes, so the eight orders add 64. That makes at least 384 bytes per item for tax figures alone. Ten thousand items with no tax figures carry at least 3.84 MB of nulls, all of which the runtime has to zero on allocation and keep in memory as long as the list lives.

These properties are also the ones most likely to be empty. They are marked NotMapped, so Entity Framework does not fill them from the item table, and an item that comes straight from a query has every one of them null until some other code assigns it. Listing items is probably the busiest use of this class, and there the waste is multiplied by the row count. The editing page also builds a fresh item for its cost price calculation, so short-lived instances get created during data entry too.

I want to keep each group in an array that does not exist until somebody stores a real value in it. An untouched item then holds three null references, 24 bytes on a 64-bit process, where it holds at least 384 today. The existing suffix scheme gives a natural index: the cost price slots 11 to 14 become 0 to 3, and the selling price slots 21 to 24 become 4 to 7. The comment that explains the suffixes is the right place to record that mapping, since it already says the three groups share one scheme.

A single side object holding all twenty-four values as named fields is the obvious alternative. It needs only one reference on the item, but setting one order then pays for sixteen decimals that may stay empty. The three groups are separate in the code already, and nothing guarantees they are filled together, so one array per group matches how they can be used. Narrowing the decimals to a smaller type would save space too, but it would change the property types and the precision of tax amounts, which is not acceptable here.

Each getter becomes a null-conditional index into its array. When the array is missing the result is null, which is exactly what an unset auto-property gives. When it exists, the getter returns the slot, and a slot never written is null because a new array of nullable values starts out that way. So a caller cannot tell from the value whether the array has been created.

The setter needs one point of care. Object initializers and copying code often assign null explicitly, for instance when one item's empty rate is passed on to another. If a null write created the array, every such copy would bring back the cost I am trying to avoid. The shared helper therefore returns early when the array is missing and the value is null. A null written to an existing array still goes into its slot, so clearing a figure works as before. Zero is a real value, not an absence, so it does create the array and reads back as zero.

Take a fresh item and assign 18 to TaxRate21. Today that writes into a field which was there all along, and afterwards TaxRate21 reads 18 while TaxRate11 reads null. With the arrays, the assignment creates the rates array with eight null entries and puts 18 at index 4. TaxRate21 again reads 18, and TaxRate11 reads index 0, which is null. The orders and amounts arrays are still not created. If I then set TaxRate21 to null, both versions read null; the array simply stays around for the next value.

Now take an item where TaxAmount14 is only ever assigned null. Today it reads null and the item occupies its full size. With the helper the assignment finds no array and a null value, returns, and the read gives null with nothing allocated. This is the case that makes copying an untaxed item cheap, so it deserves its own test.

There is a price on the other side. An item that fills all three groups gets three extra heap objects, each with its own header and length, plus the three references, so it ends up slightly larger than today. Reads and writes gain a null check and a bounds check. I accept that, because a fully taxed item is probably one being edited or priced, and the large lists are where memory adds up. Concurrent first writes to two slots of the same group could also lose one of them, which separate fields would not; an item edited through a form is probably never written from two threads, and I would not add locking for it.

The public surface has to remain untouched. The properties keep their names, their nullable types and their NotMapped and DisplayName attributes, so code that reflects over public properties to build forms or serialise items sees the same members. The arrays and the helper are private. Some comments do need mending: the header says the class has no logic beyond two things, and the amounts are described as separate nullable fields, which will no longer be literally true.

Tests should assign a distinct value to each of the twenty-four properties and read every one back, because the likeliest mistake is a wrong index or a rate wired to the amounts array. They should also check that a new item reads null everywhere, that setting one slot leaves its neighbours null, that zero survives, and that clearing a set value returns null. A small allocation comparison between an empty item and one given only null tax values would pin down the early return in the helper.

@@ -5,7 +5,8 @@
  * links by name, sale and return flags, twelve custom fields of each of four types, and audit,
  * status and tenant fields. Properties marked NotMapped carry cost price, selling price, tax slot,
  * discount and inventory values with the item without storing them in its table. The class has no
- * logic apart from a Base64 view of the concurrency token and one defaulted flag.
+ * logic apart from a Base64 view of the concurrency token, one defaulted flag and the arrays
+ * behind the tax orders, rates and amounts, which are created when a first value is set.
  */
 using CalteMex.Models;
 using CalteMex.Models.OtherClass;
@@ -480,7 +481,8 @@
         /// The tax slots use a two-digit suffix: the first digit is 1 for cost price and 2 for
         /// selling price, per the display names, and the second digit is the slot, 1 to 4.
         /// Fk_ItemTax_Name23, for example, is selling price tax 3. TaxOrder, TaxRate and TaxAmount
-        /// below follow the same scheme.
+        /// below follow the same scheme. Each of those three keeps its values in one array, with
+        /// slots 11 to 14 at indexes 0 to 3 and slots 21 to 24 at indexes 4 to 7.
         /// </summary>
         [NotMapped]
         [StringLength(450)]
@@ -536,35 +538,35 @@
         /// </summary>
         [NotMapped]
         [DisplayName("CP_Tax_Order_1")]
-        public int? TaxOrder11 { get; set; }
+        public int? TaxOrder11 { get => _taxOrders?[0]; set => SetTaxSlot(ref _taxOrders, 0, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Order_2")]
-        public int? TaxOrder12 { get; set; }
+        public int? TaxOrder12 { get => _taxOrders?[1]; set => SetTaxSlot(ref _taxOrders, 1, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Order_3")]
-        public int? TaxOrder13 { get; set; }
+        public int? TaxOrder13 { get => _taxOrders?[2]; set => SetTaxSlot(ref _taxOrders, 2, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Order_4")]
-        public int? TaxOrder14 { get; set; }
+        public int? TaxOrder14 { get => _taxOrders?[3]; set => SetTaxSlot(ref _taxOrders, 3, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Order_1")]
-        public int? TaxOrder21 { get; set; }
+        public int? TaxOrder21 { get => _taxOrders?[4]; set => SetTaxSlot(ref _taxOrders, 4, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Order_2")]
-        public int? TaxOrder22 { get; set; }
+        public int? TaxOrder22 { get => _taxOrders?[5]; set => SetTaxSlot(ref _taxOrders, 5, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Order_3")]
-        public int? TaxOrder23 { get; set; }
+        public int? TaxOrder23 { get => _taxOrders?[6]; set => SetTaxSlot(ref _taxOrders, 6, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Order_4")]
-        public int? TaxOrder24 { get; set; }
+        public int? TaxOrder24 { get => _taxOrders?[7]; set => SetTaxSlot(ref _taxOrders, 7, value); }
 
         /// <summary>
         /// This unsuffixed TaxRate is the only decimal property in the class with a dropdown
@@ -581,72 +583,72 @@
         /// </summary>
         [NotMapped]
         [DisplayName("CP_Tax_Rate_1")]
-        public decimal? TaxRate11 { get; set; }
+        public decimal? TaxRate11 { get => _taxRates?[0]; set => SetTaxSlot(ref _taxRates, 0, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Rate_2")]
-        public decimal? TaxRate12 { get; set; }
+        public decimal? TaxRate12 { get => _taxRates?[1]; set => SetTaxSlot(ref _taxRates, 1, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Rate_3")]
-        public decimal? TaxRate13 { get; set; }
+        public decimal? TaxRate13 { get => _taxRates?[2]; set => SetTaxSlot(ref _taxRates, 2, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Rate_4")]
-        public decimal? TaxRate14 { get; set; }
+        public decimal? TaxRate14 { get => _taxRates?[3]; set => SetTaxSlot(ref _taxRates, 3, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Rate_1")]
-        public decimal? TaxRate21 { get; set; }
+        public decimal? TaxRate21 { get => _taxRates?[4]; set => SetTaxSlot(ref _taxRates, 4, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Rate_2")]
-        public decimal? TaxRate22 { get; set; }
+        public decimal? TaxRate22 { get => _taxRates?[5]; set => SetTaxSlot(ref _taxRates, 5, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Rate_3")]
-        public decimal? TaxRate23 { get; set; }
+        public decimal? TaxRate23 { get => _taxRates?[6]; set => SetTaxSlot(ref _taxRates, 6, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Rate_4")]
-        public decimal? TaxRate24 { get; set; }
-
-        /// <summary>
-        /// The eight tax amounts are separate nullable fields from the rates. Nothing in this class
+        public decimal? TaxRate24 { get => _taxRates?[7]; set => SetTaxSlot(ref _taxRates, 7, value); }
+
+        /// <summary>
+        /// The eight tax amounts are separate nullable values from the rates. Nothing in this class
         /// computes one from the other, so code that sets a rate has to set the matching amount
         /// itself.
         /// </summary>
         [NotMapped]
         [DisplayName("CP_Tax_Amt_1")]
-        public decimal? TaxAmount11 { get; set; }
+        public decimal? TaxAmount11 { get => _taxAmounts?[0]; set => SetTaxSlot(ref _taxAmounts, 0, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Amt_2")]
-        public decimal? TaxAmount12 { get; set; }
+        public decimal? TaxAmount12 { get => _taxAmounts?[1]; set => SetTaxSlot(ref _taxAmounts, 1, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Amt_3")]
-        public decimal? TaxAmount13 { get; set; }
+        public decimal? TaxAmount13 { get => _taxAmounts?[2]; set => SetTaxSlot(ref _taxAmounts, 2, value); }
 
         [NotMapped]
         [DisplayName("CP_Tax_Amt_4")]
-        public decimal? TaxAmount14 { get; set; }
+        public decimal? TaxAmount14 { get => _taxAmounts?[3]; set => SetTaxSlot(ref _taxAmounts, 3, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Amt_1")]
-        public decimal? TaxAmount21 { get; set; }
+        public decimal? TaxAmount21 { get => _taxAmounts?[4]; set => SetTaxSlot(ref _taxAmounts, 4, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Amt_2")]
-        public decimal? TaxAmount22 { get; set; }
+        public decimal? TaxAmount22 { get => _taxAmounts?[5]; set => SetTaxSlot(ref _taxAmounts, 5, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Amt_3")]
-        public decimal? TaxAmount23 { get; set; }
+        public decimal? TaxAmount23 { get => _taxAmounts?[6]; set => SetTaxSlot(ref _taxAmounts, 6, value); }
 
         [NotMapped]
         [DisplayName("SP_Tax_Amt_4")]
-        public decimal? TaxAmount24 { get; set; }
+        public decimal? TaxAmount24 { get => _taxAmounts?[7]; set => SetTaxSlot(ref _taxAmounts, 7, value); }
 
         /// <summary>
         /// The purchase discount fields come as pairs: SchemePurchase is shown as a percentage and
@@ -799,5 +801,29 @@
             set => RowVersion = string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
         }
         #endregion Database
+
+        #region Tax slots
+        // Four cost price slots followed by four selling price slots.
+        private const int TaxSlotCount = 8;
+
+        // Null until a first value is set, so an item without tax figures does not carry them.
+        private int?[]? _taxOrders;
+        private decimal?[]? _taxRates;
+        private decimal?[]? _taxAmounts;
+
+        /// <summary>
+        /// Stores one tax value, creating the array only when there is a value to keep.
+        /// </summary>
+        private static void SetTaxSlot<T>(ref T?[]? slots, int index, T? value) where T : struct
+        {
+            if (slots == null)
+            {
+                // A missing array already reads as null in every slot.
+                if (value == null) return;
+                slots = new T?[TaxSlotCount];
+            }
+            slots[index] = value;
+        }
+        #endregion Tax slots
     }
 }
